Patient identifiers treat the system type inconsistently. `ExternalSystemType` matches it ignoring case, but only under the current culture's casing rules, so the mapping can depend on the machine's locale. Meanwhile `CompareInstance` and `SecureMailPatientIdentifierComparer` compare system types case-sensitively. An identifier recorded as "PSS" and the same identifier recorded as "pss" therefore resolve to the same external system but are treated as different identifiers. That lets duplicates into identifier lists and makes list comparisons fail.

System type matching should be case-insensitive and culture-independent in all three places, and the comparer should behave exactly like `CompareInstance`, including when nulls are involved. Identifier values stay case-sensitive.

The class pairs a free-text `SystemType` with an `Identifier`, and it judges that system type in two different ways. `ExternalSystemType` compares it against the `SystemTypeConst` values with `StringComparison.CurrentCultureIgnoreCase`, so "pss" and "PSS" both map to `ExternalSystems.PSSuite`. `CompareInstance` uses plain `==` on both fields, and the comment above its return line says so openly: PSS and pss count as different identifiers. The comparer class repeats the `==` logic on its own.

In practice, that split is the bug. The list type built on this class checks `this.Contains(patientIdentifier, new SecureMailPatientIdentifierComparer())` before adding an entry. Its list-equality check runs `CompareInstance` pairwise. Take two identifiers with SystemType "PSS" and "pss" and the same Identifier "123". Today `ExternalSystemType` reports PSSuite for both, yet `CompareInstance` returns false and the comparer's `Equals` returns false. Both entries end up in the collection, and two lists that describe the same patient compare as unequal. After the change, both checks return true, so the second entry is recognised as a duplicate.

The culture dependence is a separate weakness with the same root. System types are protocol codes, not human text, so their matching should not change with the thread's culture. Under a culture such as tr-TR, case-insensitive comparison does not treat 'i' and 'I' as the same letter. A system type whose only difference from a constant is the case of an i would then fall through to `ExternalSystems.None`, even though it maps correctly under en-US. Ordinal ignore-case comparison is the correct rule for codes, and it behaves the same on every machine.

I want one private helper, `SystemTypesMatch`, built on `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. The three constant checks in `ExternalSystemType` and the system-type half of `CompareInstance` will both use it. The static `string.Equals` overload treats two nulls as equal and one null as unequal. That keeps `CompareInstance` returning exactly what `==` returned today when either system type is null, so the only new behaviour is case-insensitivity.

I considered the other option the code suggests: keep `CompareInstance` case-sensitive and normalise `SystemType` on assignment instead. That would change what gets serialized back through the `systemType` data member and the JSON property, which servers or stored messages probably rely on. Comparing leniently and storing verbatim leaves the wire format alone.

The `Identifier` comparison stays an exact `==`. Identifier values come from external systems, and there is no evidence in this class that their case is insignificant. Folding it could merge genuinely different patients, which is far worse than a duplicate entry.

The comparer must follow the new equality. Its `Equals` currently reimplements the check and dereferences `b1` and `b2` without a null test. It also disagrees with `CompareInstance`, which accepts nulls, even though the file header claims the two apply the same equality. I will have `Equals` simply delegate to `CompareInstance`. The two cannot drift apart again, and a null element in a list no longer throws during `Contains`.

`GetHashCode` also has to agree. Today it adds `SystemType.GetHashCode()` and `Identifier.GetHashCode()`. That is case-sensitive, so "PSS" and "pss" would hash differently while `Equals` calls them equal, which breaks any hash-based use such as `Distinct` or a `HashSet`. It also throws when either field is null. The new version hashes the system type with `StringComparer.OrdinalIgnoreCase`, which matches the ordinal ignore-case rule used for equality. It hashes the identifier as before, maps null fields and a null item to 0, and sums inside `unchecked`.

The header comment and the comment in `ExternalSystemType` describe culture-based matching, and the comment in `CompareInstance` describes case-sensitivity. All of these become false, so I will rewrite them to state the ordinal, case-insensitive rule. The `System` import already covers `StringComparer` and `StringComparison`. No public name changes: `CompareInstance`, `ExternalSystemType`, the comparer class and both properties keep their signatures. The caller that builds identifiers with an object initializer is unaffected.

A test should cover several cases. `CompareInstance` and the comparer's `Equals` must both return true for ("PSS", "123") against ("pss", "123"), and both must return false for ("pss", "abc") against ("pss", "ABC"). The comparer must give equal hash codes for the first pair and must not throw when `SystemType` is null. `ExternalSystemType` should be checked with the thread culture set to tr-TR, using an upper-cased variant of each constant, to confirm that it still maps correctly. Adding "PSS"/"123" and then "pss"/"123" to an identifier list should leave a single entry.

@@ -1,7 +1,9 @@
 /*
  * Defines one external patient identifier, a system type string paired with an identifier value,
- * and maps the system type to the ExternalSystems enum. SecureMailPatientIdentifierComparer
- * applies the same pairwise equality as CompareInstance. That lets collections such as
+ * and maps the system type to the ExternalSystems enum. System types are protocol codes, so they
+ * are matched ignoring case with ordinal rules everywhere in this file, independent of the current
+ * culture; identifier values stay case-sensitive. SecureMailPatientIdentifierComparer applies the
+ * same pairwise equality as CompareInstance. That lets collections such as
  * SecureMailPatientIdentifiers use it through LINQ calls like Contains.
  */
 using System;
@@ -27,23 +29,23 @@
         {
             get
             {
-                // Matching ignores case using the current culture, so pss gives PSSuite. Blank
-                // values, PHN types and any other text give None.
+                // Matching ignores case with ordinal rules, so pss gives PSSuite whatever the
+                // current culture is. Blank values, PHN types and any other text give None.
                 if (string.IsNullOrWhiteSpace(SystemType))
                 {
                     return ExternalSystems.None;
                 }
 
-                if (SystemType.Equals(SystemTypeConst.SystemTypeKinlogix, StringComparison.CurrentCultureIgnoreCase))
+                if (SystemTypesMatch(SystemType, SystemTypeConst.SystemTypeKinlogix))
                 {
                     return ExternalSystems.KinLogix;
                 }
-                if (SystemType.Equals(SystemTypeConst.SystemTypePss, StringComparison.CurrentCultureIgnoreCase))
+                if (SystemTypesMatch(SystemType, SystemTypeConst.SystemTypePss))
                 {
                     return ExternalSystems.PSSuite;
                 }
 
-                if (SystemType.Equals(SystemTypeConst.SystemTypeCyvivex, StringComparison.CurrentCultureIgnoreCase))
+                if (SystemTypesMatch(SystemType, SystemTypeConst.SystemTypeCyvivex))
                 {
                     return ExternalSystems.OtherCyvivex;
                 }
@@ -59,9 +61,15 @@
             if ((a == null) || (b == null))
                 return false;
 
-            // Unlike ExternalSystemType, this check is case-sensitive, so PSS and pss count as
-            // different identifiers here.
-            return a.SystemType == b.SystemType && a.Identifier == b.Identifier;
+            // The system type is matched the same way as in ExternalSystemType, so PSS and pss
+            // count as the same system here. The identifier value must match exactly.
+            return SystemTypesMatch(a.SystemType, b.SystemType) && a.Identifier == b.Identifier;
+        }
+
+        private static bool SystemTypesMatch(string a, string b)
+        {
+            // Ordinal and case-insensitive; two nulls match, a null and a value do not.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public object Clone()
@@ -78,15 +86,21 @@
     {
         public bool Equals(SecureMailPatientIdentifier b1, SecureMailPatientIdentifier b2)
         {
-            // Two identifiers are equal only when both SystemType and Identifier match exactly.
-            return b1.SystemType == b2.SystemType && b1.Identifier == b2.Identifier;
+            // Delegates to CompareInstance so the comparer and the static check cannot drift
+            // apart: system types match ignoring case and identifiers match exactly.
+            return SecureMailPatientIdentifier.CompareInstance(b1, b2);
         }
 
         public int GetHashCode(SecureMailPatientIdentifier bx)
         {
-            // Summing the two string hashes gives equal pairs equal hash codes, which hash-based
-            // collections require.
-            return bx.SystemType.GetHashCode() + bx.Identifier.GetHashCode();
+            // The system type is hashed ignoring case with the same ordinal rules as Equals, so
+            // equal pairs get equal hash codes, which hash-based collections require.
+            if (bx == null)
+                return 0;
+
+            var systemTypeHash = bx.SystemType == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(bx.SystemType);
+            var identifierHash = bx.Identifier == null ? 0 : bx.Identifier.GetHashCode();
+            return unchecked(systemTypeHash + identifierHash);
         }
     }
 }
